The trigger-release dialog can only close itself when the imager leaves its wait for a trigger. Its control box is turned off and it has no buttons. If the "T" command is lost, or the imager never leaves the wait, the dialog stays on screen forever. The user then has no way back into the application except killing it.

Users should get a way to give up on the dialog. This should be offered only after the imager has had a fair chance to respond, so that a release that works normally still closes the dialog on its own without any click.

Today the dialog sends "T" through mImageCapture when it loads. On every tick of mTimerState it then checks mImageCapture.State and calls Close() once the state is anything other than ImageCapture.StateType.WAIT_TRIGGER. InitializeComponent sets ControlBox to false and adds only mLabelMessage to the form. The comment in the tick handler says so itself: the form offers no other way to close. The whole exit path therefore depends on the imager reacting to the command. A dropped command or an imager that ignores it leaves a modal, unclosable window in front of the controller. The caller creates the dialog and disposes it afterwards, and it probably shows it modally in between, so the rest of the application is blocked too.

I want a cancel button, and I want it enabled only after a delay. A button that can be pressed at once invites users to dismiss a release that would have finished a moment later, and the imager would then be left in WAIT_TRIGGER by their own hand. So I record the time in FormTrigger_Load, just before the command goes out. While the state is still WAIT_TRIGGER, each tick compares DateTime.Now minus that time with a fixed CancelDelay of five seconds and enables the button once the delay has passed. The button starts with Enabled set to false in InitializeComponent.

The code suggests two other approaches. One is to close the form by itself after a timeout. That decides for the user that the release has failed, and it hides the fact from them, so I prefer to leave the decision to the user. The other is to turn ControlBox back on. That would give an immediate close box with no delay, and it would drop the deliberately fixed look of the dialog. A disabled button that becomes enabled keeps the layout stable, and the user can see that the way out exists before it becomes available.

The automatic path does not change. The first condition in mTimerState_Tick is untouched, and the new check sits in an else branch, so any non-waiting state still closes the form on the same tick as before. The new check also skips its work once the button is already enabled. The click handler only calls Close(). It sends nothing to the imager, because cancelling means the user gives up on this dialog, not that a new command is issued. When the form is shown modally, Close() leaves DialogResult as Cancel, which is the same result a normal automatic close gives. So a caller that reads the result of ShowDialog sees no difference. A caller that needs to know whether the release succeeded can probably read mImageCapture.State afterwards, as the dialog itself does.

I also set the form's CancelButton to the new button, so Escape works. While the button is disabled, Escape does nothing, which matches the delay. ClientSize grows from 300 by 60 to 300 by 95 to make room for the button at (200, 55) below the label. The button is added to Controls, and its Click is wired in InitializeComponent in the same style as the existing Tick and Load wiring. mButtonCancel is a child control of the form, so base.Dispose releases it. The comment in Dispose about components owning mTimerState stays true.

The tick handler's comment becomes false as written, so I rewrite it to say that the cancel button is the only other way out and that it opens after CancelDelay. I also extend the constructor summary to mention the user cancelling.

Take two examples. Suppose the imager reports a state other than WAIT_TRIGGER one second after load. Both before and after the change, the next tick closes the form, and the cancel button is never enabled. Now suppose the state stays WAIT_TRIGGER indefinitely. Today the form never closes. With the new lines, the first tick at or after five seconds enables the button, and a click or Escape closes the form while the imager is still waiting.

A test should pin down three things. A state change before five seconds closes the form with the button still disabled. A steady WAIT_TRIGGER leaves the form open with the button disabled before five seconds and enabled afterwards. Clicking the enabled button closes the form without sending anything more through mImageCapture.

@@ -13,11 +13,18 @@
     {
         private System.ComponentModel.IContainer components;
         Label mLabelMessage;
+        Button mButtonCancel;
         Timer mTimerState;
         private ImageCapture mImageCapture;
+        private DateTime mLoadTime;
+        /// <summary>
+        /// How long imageCapture may stay in WAIT_TRIGGER before the user may cancel the form.
+        /// </summary>
+        private static readonly TimeSpan CancelDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Pulls the imager's trigger through imageCapture so that it leaves its wait, and closes
-        /// itself as soon as imageCapture no longer waits for a trigger.
+        /// itself as soon as imageCapture no longer waits for a trigger, or when the user cancels
+        /// after imageCapture has kept waiting for CancelDelay.
         /// </summary>
         public FormTrigger(ImageCapture imageCapture)
             : base()
@@ -27,16 +34,27 @@
         }
         private void FormTrigger_Load(object sender, EventArgs e)
         {
+            mLoadTime = DateTime.Now;
             mImageCapture.SendCommand("T");
         }
         private void mTimerState_Tick(object sender, EventArgs e)
         {
-            // Any state but WAIT_TRIGGER closes the form; with ControlBox off, the form offers no
-            // other way to close it.
+            // Any state but WAIT_TRIGGER closes the form. With ControlBox off, the only other way
+            // to close it is mButtonCancel, enabled once the imager has kept waiting for
+            // CancelDelay.
             if (ImageCapture.StateType.WAIT_TRIGGER != mImageCapture.State)
             {
                 Close();
             }
+            else if (!mButtonCancel.Enabled && DateTime.Now - mLoadTime >= CancelDelay)
+            {
+                mButtonCancel.Enabled = true;
+            }
+        }
+        private void mButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Only this form gives up; the imager is left waiting for its trigger.
+            Close();
         }
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +69,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.mLabelMessage = new System.Windows.Forms.Label();
+            this.mButtonCancel = new System.Windows.Forms.Button();
             this.mTimerState = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -63,6 +82,17 @@
             this.mLabelMessage.TabIndex = 0;
             this.mLabelMessage.Text = "トリガー待ちを解除しています。";
             // 
+            // mButtonCancel
+            // 
+            this.mButtonCancel.Enabled = false;
+            this.mButtonCancel.Location = new System.Drawing.Point(200, 55);
+            this.mButtonCancel.Name = "mButtonCancel";
+            this.mButtonCancel.Size = new System.Drawing.Size(80, 28);
+            this.mButtonCancel.TabIndex = 1;
+            this.mButtonCancel.Text = "キャンセル";
+            this.mButtonCancel.UseVisualStyleBackColor = true;
+            this.mButtonCancel.Click += new System.EventHandler(this.mButtonCancel_Click);
+            // 
             // mTimerState
             // 
             this.mTimerState.Enabled = true;
@@ -72,8 +102,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 60);
+            this.CancelButton = this.mButtonCancel;
+            this.ClientSize = new System.Drawing.Size(300, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.mButtonCancel);
             this.Controls.Add(this.mLabelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
